The lock-time chart's tooltip shows only the start and end of the arc under the cursor. To judge tracking quality you have to work out each arc's length by hand, and also how often the satellite lost lock and how long it was tracked overall. The tooltip should show these figures as well.

Today chart_locktime_GetToolTipText builds its text from the point's AxisLabel and its two Y values. Those values were stored as OADate, and the handler turns them back into "HH:mm:ss" for the start and the end. Hovering an arc of G05 therefore gives "G05\n10:00:00 - 10:30:00". The arc length is not shown. A satellite that lost lock several times has several RangeBar points in the same row, and nothing tells you how many there are or how long they add up to.

I want the duration of the hovered arc, the number of arcs in that satellite's row, and their total length, all worked out in the handler. Every arc of one satellite within a series shares the same X value, because the row is the system's offset plus the PRN's rank. Matching points of the hovered series on XValue therefore finds exactly that satellite's arcs. Matching on AxisLabel would also work, but X is the actual row. I could store per-satellite totals while LockTimeCallBack runs, but the points already hold everything needed. Computing on hover keeps the callback unchanged and stays correct if points are ever added or removed.

Durations are formatted twice, for the arc and for the total. That calls for a small helper next to prnLabel that turns a TimeSpan into hours:minutes:seconds. It cannot use the "HH:mm:ss" DateTime format. Lock arcs span milliseconds within a week, so a total can pass 24 hours, and a DateTime format would wrap the hours. The helper writes the whole number of hours in two or more digits: 90 minutes 5 seconds becomes "01:30:05" and 26 hours becomes "26:00:00". The spans are found by subtracting the two DateTime values from DateTime.FromOADate. The total is summed in ticks, so no fractional days pile up.

For example, G05 has arcs from 10:00:00 to 10:30:00 and from 11:00:00 to 11:15:00. Hovering the first arc now shows "G05\n10:00:00 - 10:30:00 (00:30:00)\nArcs: 2, total 00:45:00". Before, it showed only the first two lines without the bracketed duration. A satellite with a single arc shows "Arcs: 1" and a total equal to its duration. A test should check the hours past 24 and the count when two systems' series each have points at different X values.

@@ -26,6 +26,14 @@
         /// </summary>
         private string prnLabel(int system, int prn) {
             return "GRSECJ"[system] + (system == 1 ? prn - 37 : prn).ToString("D2");
+        }
+
+        /// <summary>
+        /// Formats a span as hours:minutes:seconds. Hours are not wrapped at a day, so 26 hours
+        /// gives "26:00:00" and 90 minutes 5 seconds gives "01:30:05".
+        /// </summary>
+        private string spanLabel(TimeSpan span) {
+            return ((int)span.TotalHours).ToString("D2") + ":" + span.Minutes.ToString("D2") + ":" + span.Seconds.ToString("D2");
         }
 
         //文件读完后初始化各页面, 并启动各分析线程
@@ -268,10 +276,17 @@
 
         private void chart_locktime_GetToolTipText(object sender, ToolTipEventArgs e) {
             if (e.HitTestResult.ChartElementType == ChartElementType.DataPoint) {
-                DataPoint point = e.HitTestResult.Series.Points[e.HitTestResult.PointIndex];
+                Series series = e.HitTestResult.Series;
+                DataPoint point = series.Points[e.HitTestResult.PointIndex];
                 // The Y values were stored as OADate, so they are converted back before
                 // formatting.
-                e.Text = point.AxisLabel + "\n" + DateTime.FromOADate(point.YValues[0]).ToString("HH:mm:ss") + " - " + DateTime.FromOADate(point.YValues[1]).ToString("HH:mm:ss");
+                DateTime begin = DateTime.FromOADate(point.YValues[0]);
+                DateTime end = DateTime.FromOADate(point.YValues[1]);
+                // All arcs of one satellite share its row, so they are found by X value.
+                List<DataPoint> arcs = series.Points.Where(p => p.XValue == point.XValue).ToList();
+                TimeSpan total = TimeSpan.FromTicks(arcs.Sum(p => (DateTime.FromOADate(p.YValues[1]) - DateTime.FromOADate(p.YValues[0])).Ticks));
+                e.Text = point.AxisLabel + "\n" + begin.ToString("HH:mm:ss") + " - " + end.ToString("HH:mm:ss") + " (" + spanLabel(end - begin) + ")\n"
+                         + "Arcs: " + arcs.Count + ", total " + spanLabel(total);
             }
         }
 
